A version entry in the NV object limits file can only say from which IS version its length limit starts, so the limit holds for every later IS version too. Where a limit concerns only a range of IS versions, the file should be able to say so with an optional `maxver` attribute, inclusive, on the version entry. Files without it must give the same limits as today.

The loop over `Versions` accepts every entry whose minimum version is at or below the IS version, and among those the highest minimum wins. The constructor takes `tag`, `minver` and `maxlen` from a node and nothing that closes a range. An entry therefore stays in force for all later IS versions until another entry with a higher minimum replaces it. A limit that concerns only a few releases has to be ended by a further entry repeating the length that applied before, and that copy can drift from the figure it repeats.

I add an upper bound to the entry itself, because the lower bound already sits there and a range then reads as one element. I make it inclusive: the natural thing to write is the last IS version that has the limit. Sorting the entries or taking the next entry's minimum as the end would not help, since a gap between two ranges still could not be expressed.

Take the entries 1.0/10 and 2.0/20 from the comment in the loop. At IS version 3.0 both pass the minimum check, so 2.0 wins and the limit is 20. With `maxver` 2.5 on the second entry, the present code ignores the attribute and still gives 20. Under the new condition 3.0 is past 2.5, that entry is skipped, and 1.0 wins with 10. At 2.5 exactly the comparison is not greater than zero, so the result is 20 as before. If the 2.0 entry stands alone, 3.0 matches nothing and the item's own `MaxLen` stays, just as it does for a version below every minimum.

An absent attribute must mean no upper bound, so `MaxVer` returns null in that case and the helper answers false, which leaves the condition as it is now for existing files. The bound is wrapped in `ISVersionInfo` with the same `true` argument as the minimum, so both ends are compared on the same footing. What `ISVersion.GetISSoftwareVersionFromText` does with unreadable text still has to be checked; if it yields null, the entry simply stays open-ended. The constructor reads the attribute from any node it is given, but only the loop over version entries acts on it, so `maxver` directly on an object has no effect, and the comment on the property says so. An entry whose maximum lies below its minimum never applies.

The send path asks for constraints by tag and IS version and then calls `FilterData`; neither signature changes, so it picks up the ranges by itself. Tests should pin down an IS version below, equal to and above `maxver`, the return to a lower entry, the return to the item's own length when no entry is left, and unchanged results without the attribute. The two comments describing how an entry is chosen also need to mention the upper bound.

@@ -3,7 +3,8 @@
  * blobs. Load fills one static dictionary keyed by the hex tag attribute of each object node, plus
  * a global item built from the global node. GetConstraints looks up a tag and falls back to the
  * global item for unknown tags. Each item then picks the version entry whose minimum version best
- * matches the IS version. FilterData uses the resulting minimum version and maximum length either
+ * matches the IS version, leaving out entries whose maximum version it has passed. FilterData uses
+ * the resulting minimum version and maximum length either
  * to flag the data or to shorten it and rewrite its length field.
  */
 using System;
@@ -86,6 +87,7 @@
         private XmlAttribute nvtag = null;
         private XmlAttribute nvminVer = null;
         private XmlAttribute nvmaxLen = null;
+        private XmlAttribute nvmaxVer = null;
         private IList<NVObjectVersionItem> versions = new List<NVObjectVersionItem>();
 
         internal NVObjectVersionItem() { }
@@ -97,6 +99,7 @@
             nvtag = object_node.Attributes["tag"];
             nvminVer = object_node.Attributes["minver"];
             nvmaxLen = object_node.Attributes["maxlen"];
+            nvmaxVer = object_node.Attributes["maxver"];
 
             // Each version child becomes an item of its own with its own minver and maxlen, and
             // without a global item.
@@ -140,6 +143,32 @@
             {
                 return ISVersion.GetISSoftwareVersionFromText(AttributeValueIfNotNull(nvminVer));
             }
+        }
+
+        /// <summary>
+        /// Last IS version a version entry applies to, or null when it has no maxver attribute.
+        /// Only evaluated for version entries, not for the object or global node itself.
+        /// </summary>
+        public IVersionInfo MaxVer
+        {
+            get
+            {
+                if (nvmaxVer == null)
+                {
+                    return null;
+                }
+                return ISVersion.GetISSoftwareVersionFromText(nvmaxVer.Value);
+            }
+        }
+
+        private bool IsPastMaxVer(IVersionInfo isVersion)
+        {
+            if (MaxVer == null)
+            {
+                return false;
+            }
+            IVersionInfo maxVer = new ISVersionInfo(MaxVer, true);
+            return isVersion.CompareTo(maxVer) > 0;
         }
 
         public IList<NVObjectVersionItem> Versions
@@ -166,8 +195,9 @@
                 // Among the versions whose minimum version is at or below the IS version, the
                 // highest wins, and a later entry wins a tie. For example with entries 1.0/10 and
                 // 2.0/20, IS version 1.5 gives 10 and 2.5 gives 20; at 0.5 none applies and the
-                // item's own MaxLen stays.
-                if (minVer.CompareTo(isVersion) <= 0)
+                // item's own MaxLen stays. Entries whose maxver lies below the IS version are
+                // skipped: with maxver 2.5 on the second entry, 3.0 gives 10 again.
+                if (minVer.CompareTo(isVersion) <= 0 && !item.IsPastMaxVer(isVersion))
                 {
                     if (newMinVer == null || minVer.CompareTo(newMinVer) >= 0)
                     {
